Reading a progress event can turn a damaged frame into an event that looks genuine. When the data ends before the operation, the operation is read as 255 instead of being recognised as missing. When an error message stops halfway through a UTF-16 character, the receiver gets an error whose text ends in a replacement character, with no hint that bytes were lost. Both cases should count as parse failures and go the way every other one does: the bus is disposed and the exposed exception is thrown. Well-formed frames must read exactly as today.

The rule for this bus is stated at the top: any failure while building or parsing a frame disposes the bus and throws ExposedException. PullEvent keeps to it for everything that throws inside its try block. The weakness is in two reads that do not throw when the data is bad. They produce a plausible value, so the catch never gets a chance to act on them.

The first is the operation. Stream.ReadByte reports the end of the stream by returning -1, and the present line casts that result straight to byte, which makes it 255. A frame holding only a clear error flag therefore gives an operation of 255, a value nobody sent. The unit counts are read after that, and those reads probably fail at the end of the data too, though that depends on how Compact treats it and still has to be checked. I don't want correctness to rest on a later read happening to fail, and even if it does, the recorded cause would point at the wrong field.

The second is the error text, and here nothing later can save us. The message is whatever remains after the headers, decoded with Encoding.Unicode, which by default swaps undecodable input for U+FFFD. Take a set flag, valid headers and a remaining payload of 41 00 42. Today that yields an Exception with the message "A" followed by U+FFFD, and the event is returned as if it were sound. With the new check the remaining length is 3, which is odd, so an InvalidDataException is raised and the bus goes down its normal failure path. A payload of 41 00 42 00 gives "AB" both before and after.

I put each check where the raw value is still available. The operation has to be examined as an int, because once it is a byte a missing value and a real 255 are the same thing. A small helper takes the result of ReadByte, throws EndOfStreamException when it is negative and otherwise performs the same casts as now. So a byte 255 that is truly present still passes through as 255, while a missing one does not. A second helper takes the frame data and the offset, checks the length and decodes. System.IO is already imported, so both exception types are at hand.

I considered rejecting operations that the enum does not define, which would also catch 255 in most cases. That is a different rule, though: it would refuse a value that a newer peer might legitimately send, and such frames are accepted today. A decoder that throws on invalid input is another option, but it would also reject unpaired surrogates inside an otherwise complete message. Testing for an odd length catches exactly the broken code unit and nothing else.

Some cases need care. An error flag followed by no payload must remain an exception with an empty message, and since zero is even it does. The message is only examined when the flag is set, so bytes trailing a frame without an error are ignored just as they are now. A message that loses a whole number of code units cannot be recognised, because the frame carries no separate message length at this level; adding one would change the wire format, which I leave alone.

For callers the visible difference is limited to damaged frames: where an event could come back, they now get ExposedException and a disposed bus. OffsiteBus and OffsiteRestoreBus each construct this bus and hold it as ProgressEvents, and nothing in that use has to change. The opening comment and a summary on PullEvent should spell out the two conditions, since they are now part of what the method promises.

Tests should pin both sides of each boundary. A frame ending right after the flag must fail and dispose the bus, while one with a real operation byte of 255 and both counts must still return an event. With the flag set, payloads of zero and four bytes must decode to an empty message and "AB", and a three-byte payload must fail. An ordinary event without an error should come through with its operation and both unit counts intact.

@@ -3,6 +3,8 @@
  * message in the payload and four compact headers in front of it. PullEvent reads those headers in
  * the reverse of the order they were added, because TxFrame places the last added header first.
  * Any failure while building or parsing a frame disposes the bus and throws ExposedException.
+ * A frame that ends before its operation byte, or whose error message ends in the middle of a
+ * UTF-16 code unit, counts as a parse failure.
  */
 using System;
 using System.IO;
@@ -47,17 +49,21 @@
 			Push(frame);
 		}
 
+		/// <summary>
+		/// Pulls the next frame and parses it into a progress event. A frame without an operation
+		/// byte, or with an incomplete error message, disposes the bus like any other parse failure.
+		/// </summary>
 		public SecondaryProgressEventArgs PullEvent()
 		{
 			var frame = Pull();
 			try
 			{
 				var hasError = Compact.ReadInt32(frame.Stream) != 0;
-				var operation = (SecondaryProgressEventArgs.OperationType)(byte)frame.Stream.ReadByte();
+				var operation = ParseOperation(frame.Stream.ReadByte());
 				var totalUnits = Compact.ReadInt64(frame.Stream);
 				var processedUnits = Compact.ReadInt64(frame.Stream);
 				// A set flag with a null Message still yields an exception, with an empty message.
-				var error = hasError ? new Exception(System.Text.Encoding.Unicode.GetString(frame.FrameData, (int)frame.Stream.Position, (int)(frame.FrameData.Length - frame.Stream.Position))) : null;
+				var error = hasError ? new Exception(DecodeErrorMessage(frame.FrameData, (int)frame.Stream.Position)) : null;
 				return new SecondaryProgressEventArgs(operation, processedUnits, totalUnits, error);
 			}
 			catch (Exception ex)
@@ -66,5 +72,31 @@
 				throw ExposedException;
 			}
 		}
+
+		/// <summary>
+		/// Converts the result of Stream.ReadByte into an operation.
+		/// </summary>
+		private static SecondaryProgressEventArgs.OperationType ParseOperation(int value)
+		{
+			// ReadByte returns -1 at the end of the stream. Cast to a byte, that would be
+			// indistinguishable from a real 255.
+			if (value < 0)
+				throw new EndOfStreamException("The progress frame ended before its operation.");
+
+			return (SecondaryProgressEventArgs.OperationType)(byte)value;
+		}
+
+		/// <summary>
+		/// Decodes the UTF-16 error message that fills the frame from the offset to its end.
+		/// </summary>
+		private static string DecodeErrorMessage(byte[] frameData, int offset)
+		{
+			var length = frameData.Length - offset;
+			// The decoder would quietly turn a leftover single byte into a replacement character.
+			if (length % 2 != 0)
+				throw new InvalidDataException("The error message in the progress frame is incomplete.");
+
+			return System.Text.Encoding.Unicode.GetString(frameData, offset, length);
+		}
 	}
 }
